The screen doors open and close with the same sound, the same duration and the same easing, because one clip and one time serve both directions and the easing is fixed in code. A designer who wants a quick reveal after a slower, heavier close cannot have it without code changes. Let opening and closing be tuned independently in the Inspector: sound, duration and easing for each. Scenes that set nothing new must look and sound exactly as they do now, existing shared values must keep working, and both ways of closing must follow the same closing settings.

The doors have two jobs that feel quite different to a player. Closing covers the screen before a scene goes away, and opening reveals the new one. Right now both are driven by the same inputs: `m_doorSfx` is the only clip, `m_moveByTime` is the only duration, and every tween is given `iTween.EaseType.easeInOutCubic` as a literal. The first two can be changed in the Inspector but only for both directions together, and the easing cannot be changed there at all.

The cause is simply that the direction never enters the choice. The opening code passes `"time", m_moveByTime` to its two `MoveBy` calls, and both closing methods pass the same field to their `MoveTo` calls. Each of the three places also repeats the check on `OptionsHandler.m_bSfxOn` followed by `PlayOneShot(m_doorSfx)`. So a designer who lowers `m_moveByTime` to get a snappier reveal also gets a snappier close, whether that is wanted or not.

What I want is a sound, a time and an easing for each direction. For the sound and the time there is already a shared value that scenes probably rely on, so I keep `m_doorSfx` and `m_moveByTime` under their present names and let them act as the fallback. Renaming or splitting them would lose whatever is saved in the scene or prefab, and any other script that reads them would stop compiling.

For the time I treat zero or less as meaning the shared value, and I start both new times at zero. A field missing from an already saved scene keeps its initialiser in Unity, so an untouched scene lands on the fallback. The alternative is to start both at 1, matching the initialiser of `m_moveByTime`, but that would silently override a scene where somebody has set the shared time to something else. The fallback avoids that trap.

For the sound, an empty clip means the shared one. That leaves no way to silence just one direction other than assigning a silent clip, and I accept that, since the other reading would make every existing scene go quiet until somebody assigns two new clips. The player's sound setting still decides first: with `OptionsHandler.m_bSfxOn` false nothing plays, whichever clip would have been picked.

The easing has no shared field to fall back to, so the two new ones start at `easeInOutCubic`, the value written into the tweens today. Using the `iTween.EaseType` enum as the field type gives a drop-down in the Inspector and passes straight into the hash where the literal sits now. A string name would also be possible, but it invites typing mistakes for no gain.

Some numbers make the behaviour concrete. Take a scene with `m_moveByTime` at 1, where the designer wants the opening to last 0.4 seconds. Today the only lever is the shared field, and setting it to 0.4 makes both directions last 0.4. With the new settings the opening time is set to 0.4 and the closing time stays at 0, so opening takes 0.4 seconds and closing still takes 1.

As a second case, take a scene whose shared time has been raised to 1.5 and which sets nothing new. Today both directions take 1.5 seconds. Afterwards both new times are 0, neither is above zero, and both directions still take 1.5. A mistyped closing time of -1 behaves the same way, so a negative duration never reaches the tween unless the shared value itself is negative, which is already possible today.

There are two methods that slide the doors shut: `CloseNoTutorial` and `Close`. Their sound and tween code is the same apart from the name of the completion method, which is `iTweenOnComplete` in one and `iTweenCloseOnComplete` in the other. Threading three new settings through both copies is how they would drift apart, so I put the closing slide in one private method that takes that name as its argument. The HUD closes the doors through `Close` with a flag for the game mode, and that call keeps its signature.

The opening slide has only one user, `OpenImpl`, but I give it a matching private method so the two directions sit side by side and can be compared at a glance. I do not merge them into one general slide routine. Opening is a relative `MoveBy` by `m_moveByX`, negated for the right door, while closing is an absolute `MoveTo` towards the saved positions. A single method covering both would need enough parameters to hide that difference.

Order and callbacks have to stay put. The opening still resets the time scale and dismisses the tutorial panel before the sound plays and the doors move. In `Close` the tutorial content is still chosen before the sound. In every case only the left door's tween carries a completion callback, so the completion method runs once per slide. Both doors in a slide are given the same time and easing, so the right door should arrive together with the left when that callback fires. All the tweens keep ignoring the time scale.

Two consequences are worth knowing when tuning. `CloseNoTutorial` blocks UI input before it starts the slide, and the block is presumably released on completion, so a long closing time keeps the player locked out for longer. Also, because opening is relative, an open that starts while the doors are still closing moves them by `m_moveByX` from wherever they happen to be. That is already true today, but a slower close widens the window. Whether callers always wait for the close to finish still has to be checked before anybody picks a very long closing time, and I leave that behaviour alone here.

The choice of easing brings a similar caution. Curves that overshoot can carry the doors past their resting place for a moment, which on a close may look like the two halves overlapping. I see no reason to forbid it, since a bounce may be exactly what a designer is after, and the default does not do it. The main menu asks for a delayed open of 0.2 seconds, and that delay is separate from the slide time, so the new opening time does not alter it.

A check in play mode should pin down four things. With nothing new set, both directions use the shared clip, the shared time and the cubic easing. With only the opening values set, closing is unaffected, and the reverse holds too. Both closing methods use the same closing values and still reach their own completion method exactly once. With sound effects off, no clip plays in either direction even when both have their own.

@@ -4,13 +4,26 @@
  * the time scale to 0 and blocks UI input, and every tween ignores the time scale so it still
  * runs. Open and OpenDelayed only set fields, and Update turns them into an actual open after any
  * delay and once the tutorial panel has been up for m_tutorialMinTime. A one-shot completion
- * delegate runs when a transition finishes.
+ * delegate runs when a transition finishes. Opening and closing each have a sound, a time and an
+ * easing of their own in the Inspector; an empty sound or a time of zero or less falls back to the
+ * shared m_doorSfx or m_moveByTime.
  */
 using UnityEngine;
 
 public class ScreenDoorControl : MonoSingleton<ScreenDoorControl>
 {
+    /// <summary>
+    /// Shared door sound, played by a direction that has no clip of its own below.
+    /// </summary>
     public AudioClip m_doorSfx;
+    /// <summary>
+    /// Sound for the doors sliding apart. Leave empty to play m_doorSfx.
+    /// </summary>
+    public AudioClip m_openSfx;
+    /// <summary>
+    /// Sound for the doors sliding shut. Leave empty to play m_doorSfx.
+    /// </summary>
+    public AudioClip m_closeSfx;
     public GameObject m_doorLeft;
     public GameObject m_doorRight;
     public UIPanelManager m_tutorialPanelMgr;
@@ -19,7 +32,24 @@
 
     
     public float m_moveByX = 2.5f;
+    /// <summary>
+    /// Shared slide time in seconds, used by a direction whose own time below is zero or less.
+    /// </summary>
     public float m_moveByTime = 1f;
+    /// <summary>
+    /// Seconds the doors take to slide apart. Zero or less means m_moveByTime.
+    /// </summary>
+    public float m_openTime = 0f;
+    /// <summary>
+    /// Seconds the doors take to slide shut. Zero or less means m_moveByTime.
+    /// </summary>
+    public float m_closeTime = 0f;
+    /// <summary>
+    /// Easing for each direction. Curves that overshoot carry the doors past their end positions
+    /// for a moment.
+    /// </summary>
+    public iTween.EaseType m_openEase = iTween.EaseType.easeInOutCubic;
+    public iTween.EaseType m_closeEase = iTween.EaseType.easeInOutCubic;
 
     public delegate void DoorCompleteDelegate();
     /// <summary>
@@ -143,6 +173,65 @@
         m_bOpenRequested = true;
     }
     
+    /// <summary>
+    /// Picks the slide time for one direction: its own time when that is above zero, otherwise the
+    /// shared m_moveByTime.
+    /// </summary>
+    private float GetSlideTime(float directionTime)
+    {
+        return directionTime > 0f ? directionTime : m_moveByTime;
+    }
+
+    /// <summary>
+    /// Plays the sound for one direction, or the shared m_doorSfx when that direction has no clip.
+    /// Stays silent while sound effects are switched off.
+    /// </summary>
+    private void PlayDoorSfx(AudioClip directionSfx)
+    {
+        if (OptionsHandler.m_bSfxOn)
+        {
+            audio.PlayOneShot(directionSfx != null ? directionSfx : m_doorSfx);
+        }
+    }
+
+    /// <summary>
+    /// Slides the doors apart by m_moveByX from where they are, using the opening settings.
+    /// </summary>
+    private void SlideDoorsApart()
+    {
+        float slideTime = GetSlideTime(m_openTime);
+
+        PlayDoorSfx(m_openSfx);
+        // Only the left door's tween has a completion callback, so OpenOnComplete runs once per
+        // open.
+        iTween.MoveBy(m_doorLeft, iTween.Hash("amount", new Vector3(m_moveByX, 0.0f, 0.0f),
+            "time", slideTime, "space", Space.World,
+            "ignoretimescale", true, "easeType", m_openEase,
+            "oncomplete", "OpenOnComplete", "oncompletetarget", gameObject));
+        iTween.MoveBy(m_doorRight, iTween.Hash("amount", new Vector3(-m_moveByX, 0.0f, 0.0f),
+            "time", slideTime, "space", Space.World,
+            "ignoretimescale", true, "easeType", m_openEase));
+    }
+
+    /// <summary>
+    /// Slides the doors back to their saved closed positions, using the closing settings. The
+    /// method named by completeMethod is called on this object once they have closed.
+    /// </summary>
+    private void SlideDoorsShut(string completeMethod)
+    {
+        float slideTime = GetSlideTime(m_closeTime);
+
+        PlayDoorSfx(m_closeSfx);
+        // As with opening, only the left door's tween carries the callback.
+        iTween.MoveTo(m_doorLeft, iTween.Hash("position", m_doorLeftPos,
+            "time", slideTime, "space", Space.World,
+            "ignoretimescale", true, "easeType", m_closeEase,
+            "oncomplete", completeMethod, "oncompletetarget", gameObject));
+        iTween.MoveTo(m_doorRight, iTween.Hash("position", m_doorRightPos,
+            "time", slideTime, "space", Space.World,
+            "ignoretimescale", true, "easeType", m_closeEase));
+    }
+
     // call at earliest possible for seamless
     private void OpenImpl()
     {
@@ -153,19 +242,7 @@
         m_bOpenRequested = false;
         Time.timeScale = 1.0f;
         m_tutorialPanelMgr.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
-        if (OptionsHandler.m_bSfxOn)
-        {
-            audio.PlayOneShot(m_doorSfx);
-        }
-        // Only the left door's tween has a completion callback, so OpenOnComplete runs once per
-        // open.
-        iTween.MoveBy(m_doorLeft, iTween.Hash("amount", new Vector3(m_moveByX, 0.0f, 0.0f),
-            "time", m_moveByTime, "space", Space.World,
-            "ignoretimescale", true, "easeType", iTween.EaseType.easeInOutCubic,
-            "oncomplete", "OpenOnComplete", "oncompletetarget", gameObject));
-        iTween.MoveBy(m_doorRight, iTween.Hash("amount", new Vector3(-m_moveByX, 0.0f, 0.0f),
-            "time", m_moveByTime, "space", Space.World,
-            "ignoretimescale", true, "easeType", iTween.EaseType.easeInOutCubic));
+        SlideDoorsApart();
     }
 
     /// <summary>
@@ -220,17 +297,7 @@
         UIManager.BlockAllBut(null, true);
         
         IsClosed = true;
-        if (OptionsHandler.m_bSfxOn)
-        {
-            audio.PlayOneShot(m_doorSfx);
-        }
-        iTween.MoveTo(m_doorLeft, iTween.Hash("position", m_doorLeftPos,
-            "time", m_moveByTime, "space", Space.World,
-            "ignoretimescale", true, "easeType", iTween.EaseType.easeInOutCubic,
-            "oncomplete", "iTweenOnComplete", "oncompletetarget", gameObject));
-        iTween.MoveTo(m_doorRight, iTween.Hash("position", m_doorRightPos,
-            "time", m_moveByTime, "space", Space.World,
-            "ignoretimescale", true, "easeType", iTween.EaseType.easeInOutCubic));
+        SlideDoorsShut("iTweenOnComplete");
     }
 
     public void Close(bool bMaster)
@@ -251,17 +318,7 @@
             m_tutorial.ChangeTutorial();
         }
         
-        if (OptionsHandler.m_bSfxOn)
-        {
-            audio.PlayOneShot(m_doorSfx);
-        }
-        iTween.MoveTo(m_doorLeft, iTween.Hash("position", m_doorLeftPos,
-            "time", m_moveByTime, "space", Space.World,
-            "ignoretimescale", true, "easeType", iTween.EaseType.easeInOutCubic,
-            "oncomplete", "iTweenCloseOnComplete", "oncompletetarget", gameObject));
-        iTween.MoveTo(m_doorRight, iTween.Hash("position", m_doorRightPos,
-            "time", m_moveByTime, "space", Space.World,
-            "ignoretimescale", true, "easeType", iTween.EaseType.easeInOutCubic));
+        SlideDoorsShut("iTweenCloseOnComplete");
     }
 
     // used for forgot to open door at startup case
